Converting a CmaxV1 measure can silently produce an incomplete CmaxV2 measure. An unrecognised focus likeliness becomes Nominal, an analysis result without a setup is dropped, a missing captured image goes unmentioned, and a measure can carry an analysis with no analysis date. The code that converts the measure cannot tell any of this from a clean conversion.

After a conversion, the V1 measure should say which of these four gaps occurred, both in a form code can test and as readable text that quotes the unrecognised focus value. The converted measure itself must stay exactly as it is today.

Convert turns a deserialized CmaxV1Measure into a CmaxV2Measure, and it is forgiving about what the old measure contains. That is reasonable for an importer, but the forgiveness leaves no trace. The caller gets a CmaxV2Measure back and has no way to know that something in the source did not make it across, or that a value in the new measure is a fallback.

The clearest case is the focus likeliness. The constructor reads it as a string and parses it only when Enum.IsDefined accepts the name; otherwise FocusLikeliness stays at Nominal. The rejected text lives only in the local variable focusLikeliness, so it is gone once the constructor finishes. From then on, a measure that really was Nominal and one with an unreadable value look identical.

The second case is an analysis result without a setup. AssociateResult writes into the converted setup, so with no setup there is nothing to attach the result to, and Convert moves on. I could try to invent an empty setup to hold the result, but that would put an analysis setup into the new measure that nobody ever configured. Dropping the result is the more honest behaviour; what is missing is saying so.

The third and fourth cases concern what the new measure lacks. A measure without a captured image gets no remark at all. AnalysisDate is assigned only on the non-legacy path, and only when ResultImage is present. A legacy measure with a result image therefore ends up with an analysis that Convert never dates, and so does a non-legacy measure whose result has a setup but no image.

I want to report these facts without altering the conversion. It is tempting to fill AnalysisDate from DateTime in the undated cases, but that changes converted data, and for legacy measures it may be deliberate that no date is claimed. So the assignments to item all stay as they are, and the new information lives on the V1 measure.

Keeping it on the V1 measure also suits the callers. At least one caller already obtains a typed CmaxV1Measure before working with it, so it probably still has that object in hand after calling Convert. An additional out parameter would force every existing call to change, and a property on CmaxV2Measure would mix import history into the new model.

For the form, I choose a flags enum, CmaxV1ConversionGaps, exposed through a read-only ConversionGaps property. Several gaps can apply to one measure, and code should be able to test for a particular one without comparing strings. DescribeConversionGaps gives the same information as text, one line per gap, and it returns an empty string when there are none. System.Text is already imported, so StringBuilder needs nothing new.

An alternative is to compute the gaps on demand from the measure's properties. That would work before conversion as well, but it would repeat Convert's conditions in a second place, and the two could drift apart. I prefer to set each flag inside Convert, next to the code whose outcome it describes. The price is that ConversionGaps is None until Convert has run, and the property's documentation has to say that.

Because the flags accumulate, Convert has to reset them first. The properties of the measure are settable, so someone can convert once, supply the missing AnalysisSetup and convert again. Without the reset, the second conversion would still claim that the result was dropped.

The focus case needs one extra piece of state, because the problem is discovered in the constructor and reported in Convert. I keep the rejected string in _unrecognizedFocusLikeliness. Convert reports it only while FocusLikeliness is still Nominal, so a caller who corrects the property to another value before converting gets no stale warning. An absent key is not reported, since the default passed to TryGet is the name Nominal itself, which parses normally.

Take a stored focusLikeliness of "1". Enum.IsDefined checks a string against names, so the check fails and FocusLikeliness is Nominal, today and afterwards. Today nothing else is known. With the new code, ConversionGaps contains FocusLikelinessReplaced, and the description reads: Focus likeliness "1" is not recognised and was replaced with Nominal. The string "nominal" in lower case is reported as well, even though the fallback happens to match it, because the text really was not recognised.

Now take a legacy measure that has a captured image, a result image and an AnalysisResult, but no AnalysisSetup. Today the result disappears and AnalysisDate is never assigned, without any signal. Afterwards the converted measure is the same, but ConversionGaps is AnalysisResultDropped combined with AnalysisDateMissing, that is 4 and 8, or 12. If the result image is absent too, only AnalysisResultDropped remains, since no analysis reaches the new measure that could need a date.

There are a few boundaries. The class is marked Serializable, so both new fields are marked NonSerialized to keep them out of anything written by field-based serialization. The missing image is recorded before the image paths split, so it covers both of them; whether the non-legacy path can finish without a captured image still has to be checked, and I leave that behaviour alone. The location description that Convert writes into the FiberInformation object may also replace a value there, but I keep that outside this report.

Tests should pin down each flag separately, then the combination in the legacy example, and a complete non-legacy measure that yields None and an empty description. They should also cover the undated case of a non-legacy measure with setup and result but no result image. A second Convert call after supplying the setup should no longer report the dropped result, and setting FocusLikeliness to something other than Nominal should silence the focus entry.

@@ -4,6 +4,7 @@
  * fields, then takes one of two image paths depending on IsLegacy, converts the setup, attaches
  * the result to the converted setup, and finally refreshes the custom ID collections.
  * ConvertParams supplies the probe name, which is used only for non-legacy measures.
+ * While converting, the measure records what could not be carried over in ConversionGaps.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,35 @@
 
 namespace Ralsanex.Fip.Serialization.CmaxV1.Models
 {
+    /// <summary>
+    /// What a converted measure lacks, or had to replace, compared with a complete CmaxV1 measure.
+    /// </summary>
+    [Flags]
+    internal enum CmaxV1ConversionGaps
+    {
+        None = 0,
+
+        /// <summary>
+        /// The stored focus likeliness was not a known name, so Nominal was used.
+        /// </summary>
+        FocusLikelinessReplaced = 1,
+
+        /// <summary>
+        /// The measure has no captured image.
+        /// </summary>
+        CapturedImageMissing = 2,
+
+        /// <summary>
+        /// The measure has an analysis result but no setup to attach it to.
+        /// </summary>
+        AnalysisResultDropped = 4,
+
+        /// <summary>
+        /// The converted measure carries an analysis, but no analysis date was assigned.
+        /// </summary>
+        AnalysisDateMissing = 8
+    }
+
     [Serializable]
     internal class CmaxV1Measure : Measure
     {
@@ -28,6 +58,20 @@
         public FocusLikeliness FocusLikeliness { get; set; }
         public AnalysisSetup AnalysisSetup { get; set; }
         public AnalysisResult AnalysisResult { get; set; }
+
+        // Both fields only describe the import, so they are kept out of serialized data.
+        [NonSerialized]
+        private string _unrecognizedFocusLikeliness;
+        [NonSerialized]
+        private CmaxV1ConversionGaps _conversionGaps;
+
+        /// <summary>
+        /// The gaps found by the most recent call to Convert; None until Convert has been called.
+        /// </summary>
+        public CmaxV1ConversionGaps ConversionGaps
+        {
+            get { return _conversionGaps; }
+        }
         
         public CmaxV1Measure()
         {
@@ -57,14 +101,20 @@
             FocusLikeliness = FocusLikeliness.Nominal;
             if (Enum.IsDefined(typeof (FocusLikeliness), focusLikeliness))
                 FocusLikeliness = (FocusLikeliness)Enum.Parse(typeof(FocusLikeliness), focusLikeliness);
+            else
+                _unrecognizedFocusLikeliness = focusLikeliness;
         }
 
         /// <summary>
         /// Common fields are assigned from this measure as they are, while UnitB and
-        /// SoftwareVersions start out empty.
+        /// SoftwareVersions start out empty. Whatever could not be carried over is available from
+        /// ConversionGaps afterwards.
         /// </summary>
         public CmaxV2Measure Convert(ConvertParams convertParams)
         {
+            // A measure can be completed and converted again, so earlier findings are discarded.
+            _conversionGaps = CmaxV1ConversionGaps.None;
+
             CmaxV2Measure item = new CmaxV2Measure
                                            {
                                                CableInformation = CableInformation,
@@ -81,6 +131,11 @@
                                                IsLegacy = IsLegacy,
                                            };
 
+            if (CapturedImage == null)
+                _conversionGaps |= CmaxV1ConversionGaps.CapturedImageMissing;
+
+            bool analysisDated = false;
+
             // Legacy images are cloned unchanged, so the new measure owns separate Image
             // instances, and no watermark corner is recorded.
             if (IsLegacy)
@@ -111,15 +166,21 @@
 
                 item.InitializeImages(image, watermark, resultImage);
 
-                // AnalysisDate is set only when a result image exists, and it takes the measure's
-                // own DateTime.
+                // Only this non-legacy path sets AnalysisDate, and only when a result image
+                // exists; it takes the measure's own DateTime.
                 if (ResultImage != null)
+                {
                     item.AnalysisDate = DateTime;
+                    analysisDated = true;
+                }
             }
 
             item.FiberSuffix = FiberSuffix;
             item.FocusLevel = FocusLevel;
             item.FocusLikeliness = EnumsExtensions.Convert(FocusLikeliness);
+            // A value other than Nominal was set after loading, so the fallback is not in use.
+            if (_unrecognizedFocusLikeliness != null && FocusLikeliness == FocusLikeliness.Nominal)
+                _conversionGaps |= CmaxV1ConversionGaps.FocusLikelinessReplaced;
             item.AdaptorType = AdaptorType.NotDefined;
 
             // This writes the location description into the FiberInformation object that was just
@@ -136,6 +197,15 @@
                 if (AnalysisResult != null)
                     AnalysisResult.AssociateResult(item.AnalysisSetup);
             }
+            else if (AnalysisResult != null)
+            {
+                _conversionGaps |= CmaxV1ConversionGaps.AnalysisResultDropped;
+            }
+
+            // A dropped result needs no date; a result image or an associated result does.
+            bool resultAssociated = AnalysisSetup != null && AnalysisResult != null;
+            if (!analysisDated && (ResultImage != null || resultAssociated))
+                _conversionGaps |= CmaxV1ConversionGaps.AnalysisDateMissing;
 
             // Called last so the collections reflect every field set above.
             item.UpdateCustomIDCollections();
@@ -143,6 +213,30 @@
         }
 
         /// <summary>
+        /// Describes ConversionGaps as text with one line per gap; empty when there are none.
+        /// </summary>
+        public string DescribeConversionGaps()
+        {
+            StringBuilder description = new StringBuilder();
+
+            if (HasGap(CmaxV1ConversionGaps.FocusLikelinessReplaced))
+                description.AppendLine("Focus likeliness \"" + _unrecognizedFocusLikeliness + "\" is not recognised and was replaced with Nominal.");
+            if (HasGap(CmaxV1ConversionGaps.CapturedImageMissing))
+                description.AppendLine("The measure has no captured image.");
+            if (HasGap(CmaxV1ConversionGaps.AnalysisResultDropped))
+                description.AppendLine("The analysis result was dropped because the measure has no analysis setup.");
+            if (HasGap(CmaxV1ConversionGaps.AnalysisDateMissing))
+                description.AppendLine("The analysis has no analysis date.");
+
+            return description.ToString();
+        }
+
+        private bool HasGap(CmaxV1ConversionGaps gap)
+        {
+            return (_conversionGaps & gap) != CmaxV1ConversionGaps.None;
+        }
+
+        /// <summary>
         /// Legacy measures get an empty probe, and the others take their probe name from
         /// convertParams.
         /// </summary>
